The 3D cross-section view fits the camera to its content only the first time it becomes visible. When a different section is bound afterwards, it loads under the camera left over from the previous one, so it can appear tiny, off centre or out of sight until someone zooms by hand. Pages hosting the view should be able to choose, from XAML, whether the camera is fitted only on first show, whenever a different section is displayed, or after every load. Pages that choose nothing must keep today's behaviour, including the user's camera across hide and show.

The view decides about the camera in exactly one spot, the visibility handler. After the scene is loaded there, it checks isFirstCameraLocation, queues a ZoomFit, an Invalidate and a Regen at Background priority, and clears the flag straight away. From then on nothing in that handler touches the camera. That is a sound default for someone who hides and reopens the same drawing, because the angle and zoom they chose survive.

The weakness shows when the content itself changes. The data-context handler ends with a bare model.LoadScene() and no camera work at all, and the InitializeScene handler does the same inside its null check. A newly bound section is therefore drawn under whatever camera the previous section left behind. Two sections of very different size, or placed at different coordinates, will not share a useful camera.

Take a concrete sequence. Section A is shown first: isFirstCameraLocation is true, the fit is queued and the flag becomes false. The user zooms into a corner of A. The page then binds section B while the view is visible. Today the handler loads B and stops, so the camera still looks at A's corner, and hiding and showing the view does not help because the flag is already false.

The simplest answer would be to set isFirstCameraLocation back to true whenever the data context changes. I do not want that as the only behaviour, because it silently changes what existing pages do, and some of them may rely on the camera staying put while sections are swapped for comparison. It is a choice for the host page, so it belongs in an option whose default is the present behaviour.

A dependency property on the control is the natural shape for that. The view is a WPF control already driven through its data context, so a page can set the option as a plain attribute or bind it. An enum with three values reads better than two booleans, which would allow combinations with no clear meaning. The default is FirstShown, so a page that sets nothing gets the first-show rule it has now.

The alternative is to let the view model request a fit. Its scene belongs to it, but when a fit is appropriate depends on the control being visible and sized, and the handlers that know this live in the view. Keeping the policy here also avoids asking every view model to repeat it.

For the middle mode I need to know whether the section on screen is one the camera has already been fitted to. Remembering the fitted view model and comparing by reference does this neatly. It also covers a section bound while the view is hidden: no fit happens then, the remembered model is still the old one, and the next show notices the difference. A separate pending flag would need setting and clearing in several handlers for the same result.

This comparison assumes that the data context hands out the same view model object each time it is asked for one. That is probably so, but it still has to be checked; if a fresh object came back on every read, the middle mode would behave like the fit-every-time mode. It would not break anything, only fit more often than wanted.

The default mode needs some care. If the two other load paths simply shared the first-show check, a load arriving before the visibility handler had run could consume the flag in a new place. I therefore pass whether the call comes from the view becoming visible, and FirstShown answers yes only in that case. With the option unset, the data-context and InitializeScene paths never fit, and the visibility path fits once, even over an empty scene, as today.

With SectionChanged, the sequence above changes as intended. Showing A finds fittedModel null and model A, so it fits and remembers A. Binding B while visible compares B with A, fits again and remembers B. Hiding and showing B compares B with B and leaves the user's camera alone. With EveryLoad, that last show fits as well, because a data context is present and the scene has just been reloaded.

A view shown without any data context needs a sensible answer in each mode. SectionChanged compares null with null and does nothing, so the first section to arrive later is still treated as new. EveryLoad asks for a data context, since without one the visibility path has loaded nothing. FirstShown keeps spending its single fit at that moment, which is not ideal but is what pages get now.

The fit itself stays queued at Background priority with the same three calls in the same order, since fitting before the loaded entities and layout are processed could frame an empty view. Under EveryLoad, two loads can follow closely, for example becoming visible and then InitializeScene. A small flag keeps one fit in the queue; it runs after both loads if they precede it, so nothing is lost by merging them. The flag is cleared when the queued work starts, so a later load can queue its own.

Changing the option at run time does not move the camera by itself; the new value applies from the next load or show. I prefer that to a property-changed callback, because a camera that jumps when a binding settles would be surprising. One thing to check alongside this is that loading a section also empties what the previous one left in the control, since a fit over leftovers would frame both.

Tests should pin the default first: one fit on first show, none on a later show and none on a new data context. For SectionChanged they should cover a new section while visible, one bound while hidden and fitted on the next show, and the same section reshown without a fit. For EveryLoad, they should cover a reshow that fits and two quick loads that lead to a single queued fit. These need a running dispatcher and the real control, so a small host window is probably the practical setup.

@@ -5,7 +5,8 @@
  * raises events to add or remove layers, entities and blocks, clear everything, or request
  * refresh, zoom, view and clipping-plane actions, and RegisterActionEvent attaches or detaches the
  * handlers that apply them to EyeshotModel. LoadScene is what makes the view model replay its
- * content through those events.
+ * content through those events. After a load the camera may be fitted to the content; the FitMode
+ * property, which a host page can set in XAML, decides when that happens.
  */
 using COP.ViewModel;
 using devDept.Eyeshot;
@@ -23,6 +24,25 @@
 namespace COP.View
 {
     /// <summary>
+    /// Decides when Section3DView fits its camera to the loaded section.
+    /// </summary>
+    public enum CameraFitMode
+    {
+        /// <summary>
+        /// Fit only the first time the view becomes visible, then keep the user's camera.
+        /// </summary>
+        FirstShown,
+        /// <summary>
+        /// Fit whenever the displayed section is not the one the camera was last fitted to.
+        /// </summary>
+        SectionChanged,
+        /// <summary>
+        /// Fit after every load, including each time the view is shown again.
+        /// </summary>
+        EveryLoad
+    }
+
+    /// <summary>
     /// Section3DView.xaml 的交互逻辑
     /// </summary>
     public partial class Section3DView
@@ -38,9 +58,37 @@
         /// </summary>
         private bool isInitialized;
         /// <summary>
-        /// Starts true so that only the first time the control becomes visible does it zoom to fit.
+        /// Starts true and is cleared by the first fit, so that with CameraFitMode.FirstShown only
+        /// the first time the control becomes visible does it zoom to fit.
         /// </summary>
         private bool isFirstCameraLocation;
+        /// <summary>
+        /// View model the camera was last fitted to; it is null until the first fit.
+        /// </summary>
+        private EyeshotViewModel fittedModel;
+        /// <summary>
+        /// True while a fit waits in the dispatcher queue, so loads in quick succession share it.
+        /// </summary>
+        private bool isFitQueued;
+
+        /// <summary>
+        /// Identifies the FitMode dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FitModeProperty = DependencyProperty.Register(
+            nameof(FitMode),
+            typeof(CameraFitMode),
+            typeof(Section3DView),
+            new PropertyMetadata(CameraFitMode.FirstShown));
+
+        /// <summary>
+        /// When the camera is fitted to the section. A new value applies from the next load or
+        /// show; setting it does not move the camera.
+        /// </summary>
+        public CameraFitMode FitMode
+        {
+            get { return (CameraFitMode)GetValue(FitModeProperty); }
+            set { SetValue(FitModeProperty, value); }
+        }
 
         public Section3DView()
         {
@@ -109,6 +157,7 @@
                     return;
                 }
                 model.LoadScene();//執行刷新模型
+                FitCameraAfterLoad(false);
             }
 
         }
@@ -136,6 +185,7 @@
             if(model != null)
             {
                 model.LoadScene();//執行刷新模型
+                FitCameraAfterLoad(false);
             }
 
             isInitialized = true;
@@ -166,20 +216,7 @@
                     model.LoadScene();//執行刷新模型
                 }
 
-                if (isFirstCameraLocation)
-                {
-                    // Queued at Background priority so the zoom runs after the loaded entities and
-                    // pending layout have been processed. Fitting immediately could frame an empty
-                    // or unsized view.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
-                    {
-                        EyeshotModel.ZoomFit();
-                        EyeshotModel.Invalidate();
-                        EyeshotModel.Entities.Regen();
-                    }));
-                    // Cleared right away, so later show and hide cycles keep the user's camera.
-                    isFirstCameraLocation = false;
-                }
+                FitCameraAfterLoad(true);
             }
         }
 
@@ -241,6 +278,61 @@
             EyeshotModel.Materials.Clear();
             EyeshotModel.Layers.Clear();
         }
+        #region 視角調整
+        /// <summary>
+        /// Fits the camera to the scene if FitMode asks for it.
+        /// </summary>
+        /// <param name="becameVisible">True when called because the control was just shown.</param>
+        private void FitCameraAfterLoad(bool becameVisible)
+        {
+            // A hidden view is left alone. Showing it comes back here, and a section bound in the
+            // meantime still differs from fittedModel.
+            if (!EyeshotModel.IsVisible || !NeedsCameraFit(becameVisible))
+            {
+                return;
+            }
+
+            // Recorded right away, so later show and hide cycles can keep the user's camera.
+            isFirstCameraLocation = false;
+            fittedModel = model;
+            QueueCameraFit();
+        }
+
+        private bool NeedsCameraFit(bool becameVisible)
+        {
+            switch (FitMode)
+            {
+                case CameraFitMode.SectionChanged:
+                    return !ReferenceEquals(model, fittedModel);
+                case CameraFitMode.EveryLoad:
+                    // Without a DataContext, showing the control loads nothing.
+                    return this.DataContext != null;
+                default:
+                    return becameVisible && isFirstCameraLocation;
+            }
+        }
+
+        private void QueueCameraFit()
+        {
+            if (isFitQueued)
+            {
+                return;
+            }
+            isFitQueued = true;
+
+            // Queued at Background priority so the zoom runs after the loaded entities and
+            // pending layout have been processed. Fitting immediately could frame an empty
+            // or unsized view.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
+            {
+                isFitQueued = false;
+                EyeshotModel.ZoomFit();
+                EyeshotModel.Invalidate();
+                EyeshotModel.Entities.Regen();
+            }));
+        }
+        #endregion
+
         #region 資料顯示事件
         private void _DxfModel_EntitiesAdded(object sender, Entity e)
         {
